The list and the printouts of one person's events always cover the whole order. On a long order, someone who needs a single month, for example to settle a trainer's costs, has to take every event and pick out the right ones by hand. Please let the person's event list and all of the person's event printouts be limited to a period, with either end left open. Both end days count in full. Events without a date do not belong to any period. When no period is given, everything must come back as it does today.

Every query for one person's events is fixed by two things, the person and the order. DajZdarzeniaOsoby filters on Z.IDOsoby = @0 AND Z.Zlecenie = @1, and so do the private DajZdarzeniaOsobyDoWydruku and DajZdarzeniaOsobyDoWydruku2. The only further narrowing available is attendance, through the condition text in one case and tylkoZObecnoscia in the other. Z.Data is used for sorting and never for selection.

That is the gap. An order can run for many months, while a printout is usually wanted for a stretch of it. Today the caller gets the full set and has to drop rows after loading, and it would have to do so separately for the list, the two plain printouts and the one with values. The selection belongs in the WHERE clause, next to the other two conditions.

I add two optional parameters, odDnia and doDnia, at the end of the four public methods. The program already calls these methods without any dates: the print form passes four arguments to the two plain printouts, and the control logic passes five to DajZdarzeniaOsoby. With null defaults those calls compile as they stand and mean no period. Separate methods for a period would double the number of entry points for the same rows.

The three queries take the same two key values in the same order, and they end with the same call shape. Adding the period to each would mean writing the bounds logic three times, with three chances to get the last day wrong. So I put the execution into one private method, WczytajZdarzeniaOsoby. It receives the query up to the end of its WHERE clause, the ordering as a separate piece, the two identifiers and the two days.

The ordering has to be separate because the period condition goes between WHERE and ORDER BY. Today both sit in one string, so nothing can be appended after the conditions. Passing " ORDER BY Z.Data" or " ORDER BY Z.Data, RZS.Nazwa" with a leading space keeps the resulting text valid whether or not the period is inserted before it. In the two printout queries a line break before ORDER BY becomes a space, which means nothing to SQL.

The private DajZdarzeniaOsobyDoWydruku already has a warunek argument that is pasted into the query, so I could build a date condition as text and send it through there. I don't want that. Dates written into SQL text depend on format and regional settings, and the comment above that method says its callers pass fixed literals, which should stay true. The days go in as DbType.DateTime parameters @2 and @3, and warunek keeps carrying only the attendance condition.

A condition such as (@2 IS NULL OR Z.Data >= @2) would allow one query text for all cases. It relies on the engine accepting an untyped test on a parameter and the same parameter used twice, and the demo database is probably not the same engine as the main one. I prefer the simplest comparisons: when both days are null, the query runs with the two identifiers only, and otherwise it gets Z.Data >= @2 AND Z.Data < @3.

The upper bound is exclusive and lies one day after doDnia. Take odDnia = 2024-03-01 and doDnia = 2024-03-31. The bounds become 2024-03-01 00:00 and 2024-04-01 00:00. An event stored with Data 2024-03-31 17:00 is returned, and so is one stored at 2024-03-31 00:00, while one at 2024-04-01 00:00 is not. With Z.Data <= @3 and a plain 2024-03-31, the 17:00 event would silently vanish. Today all three rows come back, because there is no way to ask for less.

The time part of the arguments must not matter either. A date picker can easily hand over 2024-03-01 14:20, and without trimming, an event dated 2024-03-01 00:00 would be lost from the first day. Both values are therefore cut to .Date before use, so 14:20 on the first day gives the same lower bound as midnight.

For an open end I substitute a limit instead of building yet another query variant. A missing start becomes 1753-01-01, the earliest value of the SQL Server datetime type, and a missing end becomes DateTime.MaxValue.Date. The lifted comparisons do this neatly: odDnia > najwczesniej and doDnia < DateTime.MaxValue.Date are both false for null, so null falls through to the limit. The same test covers a caller who passes DateTime.MinValue or DateTime.MaxValue to mean no limit; the first would be out of range for the column type, and adding a day to the second would throw.

Events with a null Data need a decision. The comparison is never true for them, so as soon as either day is given they drop out, even if the other end is open. I think this is right, since an event with no date cannot be said to fall in March, and the comment says so plainly. With no period they are still returned, because no condition on Z.Data is added. A start later than the end simply matches nothing: 2024-04-01 to 2024-03-01 asks for dates from 1 April and before 2 March, which gives an empty table and no exception.

There is one overload to watch. The public DajZdarzeniaOsobyDoWydruku now accepts up to six arguments, the fifth being a DateTime?, and the private one has a string in fifth place followed by the two days. The private parameters stay mandatory, so the internal calls with seven arguments can only bind to it, and a string can never be taken for a date. In DajZdarzeniaOsobyDoWydruku2 the period limits whole events, so an event that falls inside it keeps all of its value rows.

The data handle is called with the same value, type and size triples as before, only two triples more when a period is given. PolDajDS_DA probably takes a variable argument list, which is what such calls suggest; that is worth a glance before building. The comments also need attention: the one saying that an empty condition returns all of the person's events in the order holds only without a period, so I reword it, and the summaries of the public methods mention the days.

Tests should first pin the calls without days: same rows, same order, undated events included. Then, for each of the four methods, a period with events on the first day, late on the last day and at midnight of the following day, plus an undated one. One case with only a start, one with only an end, and one with DateTime.MinValue and DateTime.MaxValue cover the open limits. For the printout restricted to attendance, an absent event inside the period must still be left out.

@@ -184,55 +184,62 @@
             return ds;
         }
 
-        public static DataSet DajZdarzeniaOsoby(DataSet ds, string tabela, string idOsoby, string idZlecenia, bool trybDemo)
-        {
-            // Same columns as DajZdarzenia, limited to one person in one order and sorted only by
-            // date.
-            baza.PolDajDS_DA(KolumnyPodgladu + "WHERE Z.IDOsoby = @0 AND Z.Zlecenie = @1 ORDER BY Z.Data", tabela, ds,
-                (object)idOsoby ?? DBNull.Value, DbType.AnsiString, idOsoby?.Length ?? 1,
-                (object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1);
-            return ds;
-        }
-
-        public static DataSet DajZdarzeniaOsobyDoWydruku(DataSet ds, string tabela, string idOsoby, string idZlecenia)
-        {
-            // An empty condition returns all of the person's events in the order.
-            return DajZdarzeniaOsobyDoWydruku(ds, tabela, idOsoby, idZlecenia, "");
-        }
-
-        /// <summary>
-        /// Tylko zdarzenia, do których doszło (z obecnością osoby).
-        /// </summary>
-        public static DataSet DajZdarzeniaOsobyDoKtorychDoszloDoWydruku(DataSet ds, string tabela, string idOsoby, string idZlecenia)
+        /// <summary>
+        /// Zdarzenia jednej osoby w zleceniu do podglądu, opcjonalnie tylko z okresu od odDnia do doDnia (oba dni włącznie).
+        /// </summary>
+        public static DataSet DajZdarzeniaOsoby(DataSet ds, string tabela, string idOsoby, string idZlecenia, bool trybDemo,
+            DateTime? odDnia = null, DateTime? doDnia = null)
+        {
+            // Same columns as DajZdarzenia, limited to one person in one order and, when given, to
+            // a period. Sorted only by date.
+            return WczytajZdarzeniaOsoby(ds, tabela, KolumnyPodgladu + "WHERE Z.IDOsoby = @0 AND Z.Zlecenie = @1",
+                " ORDER BY Z.Data", idOsoby, idZlecenia, odDnia, doDnia);
+        }
+
+        /// <summary>
+        /// Zdarzenia osoby w zleceniu, opcjonalnie tylko z okresu od odDnia do doDnia (oba dni włącznie).
+        /// </summary>
+        public static DataSet DajZdarzeniaOsobyDoWydruku(DataSet ds, string tabela, string idOsoby, string idZlecenia,
+            DateTime? odDnia = null, DateTime? doDnia = null)
+        {
+            // An empty condition adds no limit of its own: without a period, all of the person's
+            // events in the order are returned.
+            return DajZdarzeniaOsobyDoWydruku(ds, tabela, idOsoby, idZlecenia, "", odDnia, doDnia);
+        }
+
+        /// <summary>
+        /// Tylko zdarzenia, do których doszło (z obecnością osoby), opcjonalnie z okresu od odDnia do doDnia (oba dni włącznie).
+        /// </summary>
+        public static DataSet DajZdarzeniaOsobyDoKtorychDoszloDoWydruku(DataSet ds, string tabela, string idOsoby, string idZlecenia,
+            DateTime? odDnia = null, DateTime? doDnia = null)
         {
             // The condition starts with a space because it is appended directly after "@1" in the
             // query text.
-            return DajZdarzeniaOsobyDoWydruku(ds, tabela, idOsoby, idZlecenia, " AND Z.Obecnosc = 1");
+            return DajZdarzeniaOsobyDoWydruku(ds, tabela, idOsoby, idZlecenia, " AND Z.Obecnosc = 1", odDnia, doDnia);
         }
 
         /// <summary>
         /// The condition text is pasted into the SQL unparameterised. Both callers pass fixed
         /// literals.
         /// </summary>
-        private static DataSet DajZdarzeniaOsobyDoWydruku(DataSet ds, string tabela, string idOsoby, string idZlecenia, string warunek)
+        private static DataSet DajZdarzeniaOsobyDoWydruku(DataSet ds, string tabela, string idOsoby, string idZlecenia, string warunek,
+            DateTime? odDnia, DateTime? doDnia)
         {
             string q =
 @"SELECT  Z.ID, Z.IDOsoby, Z.NumKol, Z.IDRodzZdarz, Z.Trener, Z.Seryjne, Z.GodzinaOd, Z.GodzinaDo, Z.Miejsce, Z.Opis, Z.Koszt,
         Z.Zlecenie, Z.Data, Z.IdGrupy, Z.Obecnosc, Z.DataCzasZmiany, RZ.Nazwa AS NazwaRZ
 FROM    Zdarzenia Z
 LEFT OUTER JOIN RodzajeZdarzenia RZ ON RZ.ID = Z.IDRodzZdarz
-WHERE   Z.IDOsoby = @0 AND Z.Zlecenie = @1" + warunek + @"
-ORDER BY Z.Data";
-            baza.PolDajDS_DA(q, tabela, ds,
-                (object)idOsoby ?? DBNull.Value, DbType.AnsiString, idOsoby?.Length ?? 1,
-                (object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1);
-            return ds;
+WHERE   Z.IDOsoby = @0 AND Z.Zlecenie = @1" + warunek;
+            return WczytajZdarzeniaOsoby(ds, tabela, q, " ORDER BY Z.Data", idOsoby, idZlecenia, odDnia, doDnia);
         }
 
         /// <summary>
         /// Dopisuje do tabeli po jednym wierszu na zdarzenie osoby i każdą jego wartość (zdarzenie bez wartości daje jeden wiersz).
-        /// </summary>
-        public static DataSet DajZdarzeniaOsobyDoWydruku2(DataSet ds, string tabela, string idOsoby, string idZlecenia, bool tylkoZObecnoscia)
+        /// Opcjonalnie tylko zdarzenia z okresu od odDnia do doDnia (oba dni włącznie).
+        /// </summary>
+        public static DataSet DajZdarzeniaOsobyDoWydruku2(DataSet ds, string tabela, string idOsoby, string idZlecenia, bool tylkoZObecnoscia,
+            DateTime? odDnia = null, DateTime? doDnia = null)
         {
             // ZdarzeniaWartosci is joined on all three key columns, so values recorded for one
             // term or person do not show up under another. An event with two values gives two
@@ -246,11 +253,40 @@
 LEFT OUTER JOIN RodzajeZdarzenia RZ ON RZ.ID = Z.IDRodzZdarz
 LEFT OUTER JOIN ZdarzeniaWartosci ZW ON ZW.IDZdarzenia = Z.ID AND ZW.IDOsoby = Z.IDOsoby AND ZW.NumKol = Z.NumKol
 LEFT OUTER JOIN RodzajeZdarzeniaSzczegoly RZS ON RZS.ID = ZW.IDRodzajuZdarzeniaSzczegoly AND RZS.IDRodzajuZdarzenia = ZW.IDRodzajuZdarzenia
-WHERE   Z.IDOsoby = @0 AND Z.Zlecenie = @1" + (tylkoZObecnoscia ? " AND Z.Obecnosc = 1" : "") + @"
-ORDER BY Z.Data, RZS.Nazwa";
-            baza.PolDajDS_DA(q, tabela, ds,
+WHERE   Z.IDOsoby = @0 AND Z.Zlecenie = @1" + (tylkoZObecnoscia ? " AND Z.Obecnosc = 1" : "");
+            return WczytajZdarzeniaOsoby(ds, tabela, q, " ORDER BY Z.Data, RZS.Nazwa", idOsoby, idZlecenia, odDnia, doDnia);
+        }
+
+        /// <summary>
+        /// Runs a query for one person (@0) in one order (@1). The query text must end inside its
+        /// WHERE clause, because the period condition is appended to it before the ordering.
+        /// </summary>
+        private static DataSet WczytajZdarzeniaOsoby(DataSet ds, string tabela, string zapytanie, string sortowanie,
+            string idOsoby, string idZlecenia, DateTime? odDnia, DateTime? doDnia)
+        {
+            // Without a period there is no condition on Data, so events with no date are returned
+            // too.
+            if (odDnia == null && doDnia == null)
+            {
+                baza.PolDajDS_DA(zapytanie + sortowanie, tabela, ds,
+                    (object)idOsoby ?? DBNull.Value, DbType.AnsiString, idOsoby?.Length ?? 1,
+                    (object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1);
+                return ds;
+            }
+
+            // An open end is replaced by a limit: the earliest date of the SQL datetime type or
+            // the last date of DateTime. Comparing with null gives false, so null ends up there.
+            DateTime najwczesniej = new DateTime(1753, 1, 1);
+            DateTime poczatek = odDnia > najwczesniej ? odDnia.Value.Date : najwczesniej;
+            // The upper bound is the start of the next day and is exclusive, so the whole last day
+            // counts even when Data carries a time.
+            DateTime koniec = doDnia < DateTime.MaxValue.Date ? doDnia.Value.Date.AddDays(1) : DateTime.MaxValue.Date;
+            // Events with no date never satisfy the condition and are left out of any period.
+            baza.PolDajDS_DA(zapytanie + " AND Z.Data >= @2 AND Z.Data < @3" + sortowanie, tabela, ds,
                 (object)idOsoby ?? DBNull.Value, DbType.AnsiString, idOsoby?.Length ?? 1,
-                (object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1);
+                (object)idZlecenia ?? DBNull.Value, DbType.AnsiString, idZlecenia?.Length ?? 1,
+                poczatek, DbType.DateTime, 8,
+                koniec, DbType.DateTime, 8);
             return ds;
         }
         #endregion
